The friend detail dialog scales in when it opens, but it vanishes in a single frame when it is closed, which looks abrupt. Closing it, whether by the return button, the dark background or a confirmed friend deletion, should shrink it away briefly before it is hidden, even when game time is paused. While it shrinks, its other buttons must do nothing. If it is closed before it has finished opening, it should still disappear at once. If new actor data arrives while it is closing, it should stay open at full size and show that actor.

The dialog has an entrance but no exit. OnEnable calls StartTweenScaleShow on m_SmallBG, so the window scales in. OnReturnClick calls OnHideFinish directly, and that goes straight to HideDialog. The name OnHideFinish suggests something that runs at the end of a hide animation, yet nothing is played before it. The confirmed deletion has the same gap by another route: OnFonfirmDelete calls HideDialog for FriendViewUI itself.

I want one way to close the dialog from the inside. BeginClose decides whether to animate, and both OnReturnClick and OnFonfirmDelete use it. OnHideFinish keeps its single job of asking MainPanelMgr to hide the dialog, and now it really does run when the hide has finished. The delete request still goes out first and the confirmation is still hidden right away; only this dialog's own disappearance is delayed.

The obvious alternative is a hide counterpart of StartTweenScaleShow on the base class. One may well exist, but I would be guessing its name and signature, so I don't want to rely on it. A small coroutine that scales m_SmallBG is enough, needs only System.Collections and UnityEngine, and leaves other panels alone. I prefer it to an Update method, because a private Update here could take the place of one in PanelBase, and the dialog would pay for it every frame it is open.

The show tween and the closing tween both want to own the scale of m_SmallBG. If the player presses return while the dialog is still growing, the two would write the same property in turn, and the scale I record as the open one would be a half-grown value. So I need to know whether the show tween is over. OnShowFinish is already called from the tween's callback and is empty, which makes it the natural place to set m_IsShowFinish. Until that flag is true, BeginClose falls back to today's behaviour and hides at once.

That fallback also covers awkward cases. If the callback never fires for some reason, the dialog still closes, just without animation. If the dialog has been disabled by the time the deletion is confirmed, OnDisable has reset the flag, so I never start a coroutine on an inactive object, which Unity refuses. In OnEnable the flag must be cleared before StartTweenScaleShow runs, not after, in case the callback is invoked during that very call.

Take a fully open dialog with a scale of 1 on every axis. Under the present lines a click on return reaches HideDialog within the click handler, so there is no intermediate scale at all. Under the new lines the closing takes 0.15 seconds. On a frame 0.06 seconds after the click, progress is 0.4 and the scale is 0.6. On the first frame at or past 0.15 seconds progress is at least 1, Vector3.Lerp clamps it, the scale is zero, and OnHideFinish runs in that same frame.

Progress is measured with Time.realtimeSinceStartup rather than Time.deltaTime. With a time scale of zero, deltaTime is zero as well, and a dialog closed while the game is paused would never get past its first step. Today the dialog closes regardless of the time scale, and that has to remain true. Real time also means that a long frame simply finishes the tween, since the loop ends as soon as progress reaches 1.

A delay opens a window that does not exist now: the buttons are still there while the dialog shrinks. A quick second tap could open the delete confirmation, the chat panel or the mail panel from a dialog that is on its way out, or send a challenge. The handlers for delete, chat, view, challenge and mail therefore return early while m_IsClosing is true. I considered switching off the colliders instead, but that would need restoring on every path out, whereas a flag read at the top of each handler has nothing to undo.

A repeated click on return needs no check of its own. BeginClose returns when a close is already running, so the second click neither restarts the tween nor records a shrunken scale as the open one. OnFonfirmDelete deliberately has no early return: if the player has confirmed, the request must be sent whatever the dialog is doing, and the BeginClose call after it is harmless.

The next case is reopening. FriendUI calls ShowDialog for this dialog and then passes the actor to InitData. If that happens during the shrinking, the dialog is still active, so OnEnable probably does not run again, and the pending close would then hide the friend the player has just asked for. Fresh data is the clearest sign that the dialog is wanted, so InitData calls CancelClose first. For example, if InitData arrives at 0.06 seconds with the scale at 0.6, the coroutine stops, the scale goes back to 1 and the new actor is shown.

In an ordinary opening CancelClose finds m_IsClosing false and does nothing, so the show tween is left alone and the caller in FriendUI needs no change. Its signature and its order of calls stay as they are.

OnDisable also calls CancelClose. It puts the recorded scale back, so that if the same object is shown again, StartTweenScaleShow finds m_SmallBG as it would today and not at zero. It covers the dialog being hidden from elsewhere in mid-tween as well. On the normal path HideDialog probably disables the object from inside the coroutine, so the coroutine may be stopped while it is still executing. That is safe, because OnHideFinish is its last statement. Since the object is already going inactive, the restored scale should not flash on screen.

I start and stop the coroutine by its method name, because that pair works across a wide range of Unity versions and I only ever have one instance running. The cost is that the name appears in strings, so a rename has to touch three places close together. The comment at the top says that closing hides the dialog at once, which stops being true, so it has to describe the new behaviour and its exception.

A play-mode test should pin down a few things. Closing a fully opened dialog keeps it active for at least one frame and then hides it, also with a time scale of zero. Closing before the show callback hides it immediately. During the shrinking, a click on chat or challenge has no effect. InitData in mid-close leaves the dialog active at its former scale with the new name. Confirming a deletion sends exactly one request and ends with both dialogs hidden. A reopened dialog must also scale in to its usual size, which still has to be checked against what StartTweenScaleShow does with the scale it finds.

@@ -1,9 +1,11 @@
 /*
  * Shows a detail dialog for one actor, whose data must be supplied through InitData before any
  * button is used. Buttons let the player delete the friend (after a confirmation), start a private
- * chat, send mail, request a challenge or close the dialog. Closing hides the dialog at once,
- * without a hide tween.
+ * chat, send mail, request a challenge or close the dialog. Closing shrinks the dialog before it is
+ * hidden, and the other buttons do nothing meanwhile. A dialog that is still playing its show tween
+ * is hidden at once.
  */
+using System.Collections;
 using RENNOTIA;
 using UnityEngine;
 
@@ -37,7 +39,19 @@
 
 	public UIButton m_PrivateMailBtn;
 
+	// Length of the closing tween, in seconds of real time.
+	private const float CLOSE_TWEEN_TIME = 0.15f;
+
 	private MsgData_sActorViewActorData m_Data;
+
+	// True from the end of the show tween until the dialog is disabled.
+	private bool m_IsShowFinish;
+
+	// True while the closing tween runs.
+	private bool m_IsClosing;
+
+	// Scale of m_SmallBG before the closing tween, restored when that tween ends or is cancelled.
+	private Vector3 m_OpenScale;
 
 	private void Start()
 	{
@@ -52,10 +66,11 @@
 
 	/// <summary>
 	/// Keeps the data for the button handlers, which read actorid and actorname from it, and fills
-	/// the labels.
+	/// the labels. A dialog that is just closing stays open for the new data.
 	/// </summary>
 	public void InitData(MsgData_sActorViewActorData data)
 	{
+		CancelClose();
 		m_Data = data;
 		if (data.sex == 0)
 		{
@@ -83,11 +98,15 @@
 
 	private void OnEnable()
 	{
+		// Reset first, in case the callback comes during the call.
+		m_IsShowFinish = false;
 		StartTweenScaleShow(m_SmallBG, OnShowFinishParam);
 	}
 
 	private void OnDisable()
 	{
+		m_IsShowFinish = false;
+		CancelClose();
 	}
 
 	private void OnShowFinishParam(GameObject obj)
@@ -97,15 +116,20 @@
 
 	private void OnShowFinish()
 	{
+		m_IsShowFinish = true;
 	}
 
 	private void OnReturnClick(GameObject obj)
 	{
-		OnHideFinish();
+		BeginClose();
 	}
 
 	private void OnDeleteClick(GameObject obj)
 	{
+		if (m_IsClosing)
+		{
+			return;
+		}
 		// The confirm callback deletes the friend; the null argument leaves no handler for
 		// cancelling.
 		ConfirmTips.SetTips("是否与" + m_LabelName.text + "断绝好友关系，你们的友谊真的走到尽头了吗？", OnFonfirmDelete, null);
@@ -113,14 +137,18 @@
 
 	private void OnFonfirmDelete(GameObject obj)
 	{
-		// Sends the delete request, then hides both the confirmation and this dialog.
+		// Sends the delete request, then hides the confirmation and closes this dialog.
 		NetLogicGame.Instance.sendReqDelFriend((uint)m_Data.actorid);
 		MainPanelMgr.Instance.HideDialog("ConfirmTips", true);
-		MainPanelMgr.Instance.HideDialog("FriendViewUI", true);
+		BeginClose();
 	}
 
 	private void OnChatClick(GameObject obj)
 	{
+		if (m_IsClosing)
+		{
+			return;
+		}
 		// The static fields are set before ShowDialog so that ChatPanel finds its tab index and
 		// private target when it opens.
 		ChatPanel.g_MarkIndex = 2;
@@ -130,14 +158,64 @@
 
 	private void OnViewClick(GameObject obj)
 	{
+		if (m_IsClosing)
+		{
+			return;
+		}
 		Tips.SetTipsText("功能未开放", "OnViewClick");
 	}
 
 	private void OnChallengeClick(GameObject obj)
 	{
+		if (m_IsClosing)
+		{
+			return;
+		}
 		CompeteMgr.Instance.RequestCompete(m_Data.actorid);
 	}
 
+	private void BeginClose()
+	{
+		if (m_IsClosing)
+		{
+			return;
+		}
+		// The show tween still drives the scale of m_SmallBG, so no second tween is started on it.
+		if (!m_IsShowFinish)
+		{
+			OnHideFinish();
+			return;
+		}
+		m_IsClosing = true;
+		m_OpenScale = m_SmallBG.transform.localScale;
+		StartCoroutine("PlayCloseTween");
+	}
+
+	private IEnumerator PlayCloseTween()
+	{
+		// Real time lets the dialog close while the game time is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / CLOSE_TWEEN_TIME;
+			m_SmallBG.transform.localScale = Vector3.Lerp(m_OpenScale, Vector3.zero, progress);
+		}
+		OnHideFinish();
+	}
+
+	private void CancelClose()
+	{
+		if (!m_IsClosing)
+		{
+			return;
+		}
+		m_IsClosing = false;
+		StopCoroutine("PlayCloseTween");
+		m_SmallBG.transform.localScale = m_OpenScale;
+	}
+
 	private void OnHideFinish()
 	{
 		MainPanelMgr.Instance.HideDialog("FriendViewUI", true);
@@ -145,6 +223,10 @@
 
 	private void OnPrivateMailClick(GameObject obj)
 	{
+		if (m_IsClosing)
+		{
+			return;
+		}
 		// The recipient is set before the mail panel is shown, so that it opens with that
 		// recipient filled in.
 		MailPanel.SetWriteMail(m_Data.actorid, m_Data.actorname);
